Assigning a property of a compliance configuration announces a change even when the assigned value is the one already held. Anything that reacts to these notifications, such as a form that marks a record as edited, is told about edits that never happened. Assigning Id, Object_Id, Object_Type, Value, Active or Amend_Date should announce a change only when the stored value becomes different, and this includes assigning a default to a new object. An Amend_Date that differs only in being UTC, local or unspecified still counts as different. Assigning Type should keep announcing every time.

Every setter here has the same two steps: store the incoming value, then call OnPropertyChanged with the property's name. Nothing between the two asks whether the value is any different from what the field held. The header comment says each setter reports its change, but what the setters really report is that they were called. For a property-changed notification that is a logic error, because a listener has only the name to go on and has to take it as a real change.

Take a configuration whose Value is "30". Assigning "30" again today writes the same text into _value and calls OnPropertyChanged with "Value". With the comparison in place the setter returns before either step and nothing is announced. Assigning "45" behaves as it does now: the field becomes "45" first and the notification follows, so a handler that reads the property back sees the new text. I keep that order in every setter.

The same flaw can do worse than create noise. If OnPropertyChanged calls its handlers directly, which is probable, a handler that writes the current value back into the property raises the notification again, and nothing in the setter ends that cycle. Comparing first ends it on the first write-back, because by then the field already holds the value. Configurations are also held in a list by the groups model, so a refresh that walks a group and reassigns unchanged values would raise a notification for each property of each entry.

For most of the properties a plain == is the right test. Id is nullable, and the lifted comparison treats null and null as equal while keeping null and 0 apart, so giving a new record the id 0 is still announced. Object_Id is a long and Active is a bool, so there is nothing subtle there. Object_Type comes from the enums and compares by its underlying value. Value is a string, so == compares the text and not the reference; null and an empty string stay different, which matters because clearing a value and never having one are different states.

Amend_Date needs more care. DateTime equality looks only at the ticks and ignores Kind, so 2024-03-01 10:00 as Unspecified equals 2024-03-01 10:00 as Utc. With a bare == the setter would drop the second assignment altogether, not just the notification, and the field would stay Unspecified. Json.NET by default writes a UTC time with a trailing Z and an unspecified one without it, so that loss would reach the serialized record. I therefore return early only when both the ticks and the Kind match, and a short comment there says why.

Type is the one I leave reporting on every assignment. It holds a whole Configuration_Type object, so code may alter that object and then assign the same reference again to tell listeners to look at it. A reference comparison would swallow exactly that signal, and a member-by-member comparison would be no better, since both sides are the same instance. An extra notification is the cheaper mistake there. I note this beside the setter so that nobody later adds a comparison for the sake of symmetry.

I did consider one generic helper that takes the field by reference and compares with the default comparer. It would shorten the setters, but it would get Amend_Date wrong for the reason above and would invite Type to go through it as well. Putting the check in the base class would change how other models behave, which is a wider decision than this one. Explicit comparisons in each setter are slightly longer, but they show which rule each property follows.

There is one visible consequence to accept. On a fresh object, setting Active to false or Object_Id to 0 no longer announces anything, because the fields already hold those defaults. That is correct for a change notification, but it still has to be checked that the base class does not also use OnPropertyChanged to record which properties were explicitly assigned. The header comment also has to change, since it would otherwise describe all the setters alike.

Tests should subscribe to the notifications and count them by name. For each of the six compared properties, a different value should give one notification and a repeat of it none. Beyond that I would pin Value going from null to an empty string as a change, Amend_Date with equal ticks but another Kind as a change that is also stored, and the same Type instance assigned twice as two notifications.

@@ -1,7 +1,8 @@
 /*
  * Carries a configuration value attached to an object identified by Object_Id together with an
  * Object_Type of TableType. Type nests a full Configuration_Type object from this namespace rather
- * than an id, and each setter reports its change through OnPropertyChanged by property name.
+ * than an id. Setters report through OnPropertyChanged by property name, and only when the stored
+ * value becomes different; Type alone reports every assignment.
  */
 using Bravatec.Core.Enums.Sql;
 using Bravatec.Core.Interfaces.Api;
@@ -24,7 +25,12 @@
         public long? Id
         {
             get { return _id; }
-            set { _id = value; OnPropertyChanged( nameof( Id ) ); }
+            set
+            {
+                if( _id == value ) return;
+                _id = value;
+                OnPropertyChanged( nameof( Id ) );
+            }
         }
         /// <summary>
         /// Ignore drops Object_Id when it is 0, and drops Type and Object_Type when they equal
@@ -34,19 +40,30 @@
         public long Object_Id
         {
             get { return _object_id; }
-            set { _object_id = value; OnPropertyChanged( nameof( Object_Id ) ); }
+            set
+            {
+                if( _object_id == value ) return;
+                _object_id = value;
+                OnPropertyChanged( nameof( Object_Id ) );
+            }
         }
         [JsonProperty("type", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Configuration_Type Type
         {
             get { return _type; }
+            // Not compared: the same object may be assigned again after its own members were edited.
             set { _type = value; OnPropertyChanged( nameof( Type ) ); }
         }
         [JsonProperty("object_type", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public TableType Object_Type
         {
             get { return _object_type; }
-            set { _object_type = value; OnPropertyChanged( nameof( Object_Type ) ); }
+            set
+            {
+                if( _object_type == value ) return;
+                _object_type = value;
+                OnPropertyChanged( nameof( Object_Type ) );
+            }
         }
         /// <summary>
         /// Under default settings Value, Active and Amend_Date are always written; an unset
@@ -56,19 +73,35 @@
         public string Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged( nameof( Value ) ); }
+            set
+            {
+                if( _value == value ) return;
+                _value = value;
+                OnPropertyChanged( nameof( Value ) );
+            }
         }
         [JsonProperty("active")]
         public bool Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged( nameof( Active ) ); }
+            set
+            {
+                if( _active == value ) return;
+                _active = value;
+                OnPropertyChanged( nameof( Active ) );
+            }
         }
         [JsonProperty("amend_date")]
         public DateTime Amend_Date
         {
             get { return _amend_date; }
-            set { _amend_date = value; OnPropertyChanged( nameof( Amend_Date ) ); }
+            set
+            {
+                // DateTime equality ignores Kind, but Kind affects how the date is serialized.
+                if( _amend_date == value && _amend_date.Kind == value.Kind ) return;
+                _amend_date = value;
+                OnPropertyChanged( nameof( Amend_Date ) );
+            }
         }
     }
 }
